Font records whose names differ only in letter case, such as "Arial" and "ARIAL", count as different fonts, though Windows treats them as one, so equal fonts can end up with separate handles. They should compare equal and hash alike. A record with no name, which equality already treats as empty, must also hash without failing. It is acceptable that a shared record keeps its first spelling.

A font record's identity is what allows several fonts to share one Windows handle, so Equals and GetHashCode should answer the question "would Windows give the same font for both?". Today Equals compares Name with a plain string inequality, which is case sensitive, and GetHashCode mixes in Name.GetHashCode(), which is case sensitive too. Windows matches face names without regard to case. The rest of the program already leans that way: the check against the default font data compares names through SysUtils.CompareText.

Take two records with Height -11 and all other attributes the same, one named "Arial" and the other "ARIAL". Under the present condition the name test is true, Same becomes 0 and Equals returns false. The hashes will almost always differ as well, so a lookup by hash would miss before Equals is even asked. With the new lines the name test is false, Same becomes 1, Equals returns true, and both names feed the same value into the hash. "Arial" against "Arial Black" stays unequal, as it should.

The same two methods also disagree about a missing name. Equals folds null to an empty string, but GetHashCode calls a method on Name directly, so a record whose Name is null throws a NullReferenceException there while Equals handles it happily. Whatever rule I choose for names has to be applied in both places, so I put it in two small private helpers that sit side by side, SameFaceName and FaceNameHash. Both fold null to "" and both use ordinal, case-ignoring comparison. With that, null and "" are equal and hash the same.

I considered converting Name to one case when it is stored, but Name is a public field that callers read and pass on to Windows, so the spelling should stay as given. Calling SysUtils.CompareText in Equals would match the check elsewhere, but I would then need a hash that folds case in exactly the same way, and I would have to verify that. The ordinal pair in the standard library is designed to agree with itself, and it does not depend on the current culture, which matters for letters such as the Turkish i. The other attributes keep their present comparison and their present shifts in the hash.

One consequence is worth accepting openly. If a record named "Arial" is already shared and someone asks for "ARIAL", the shared record is probably handed back, so the name read afterwards may carry the first spelling. The font drawn is the same. A test should pin down that "Arial" and "ARIAL" are equal with equal hashes, that null and "" are too and neither throws, that two different names stay unequal, and that a case-only match in the name does not hide a difference in Height or Style.

@@ -83,13 +83,34 @@
 		}
 		
 		/// <summary>
+		/// Windows matches face names without regard to case, so names that differ only in case
+		/// mean the same font. A null name counts as empty.
+		/// </summary>
+		private static bool SameFaceName(string A, string B)
+		{
+			bool result = default(bool);
+			result = string.Equals(A ?? "", B ?? "", StringComparison.OrdinalIgnoreCase);
+			return result;
+		}
+		
+		/// <summary>
+		/// Gives the same value for any two names that SameFaceName accepts as equal.
+		/// </summary>
+		private static int FaceNameHash(string FaceName)
+		{
+			int result = 0;
+			result = StringComparer.OrdinalIgnoreCase.GetHashCode(FaceName ?? "");
+			return result;
+		}
+		
+		/// <summary>
 		/// Mixes Height with Pitch, Style, Charset and Orientation shifted left by 1 to 4 bits,
-		/// then XORs in the Name hash.
+		/// then XORs in the case-insensitive Name hash.
 		/// </summary>
 		public override int GetHashCode()
 		{
 			int result = 0;
-			result = Height ^ ((System.SByte) (System.Byte) Pitch << 1) ^ ((System.Byte) Style << 2) ^ ((System.Byte) Charset << 3) ^ Orientation << 4 ^ Name.GetHashCode();
+			result = Height ^ ((System.SByte) (System.Byte) Pitch << 1) ^ ((System.Byte) Style << 2) ^ ((System.Byte) Charset << 3) ^ Orientation << 4 ^ FaceNameHash(Name);
 			return result;
 		}
 		
@@ -101,8 +122,8 @@
 			if (Value is TFontData)
 			{
 				font = (TFontData) Value;
-				// A null Name counts as empty here, so null and "" compare equal.
-				if ((Height != font.Height || this.Pitch != font.Pitch || this.Style != font.Style || this.Charset != font.Charset || (this.Name ?? "") != (font.Name ?? "") || Orientation != font.Orientation))
+				// Names that differ only in case compare equal, and so do null and "".
+				if ((Height != font.Height || this.Pitch != font.Pitch || this.Style != font.Style || this.Charset != font.Charset || !SameFaceName(this.Name, font.Name) || Orientation != font.Orientation))
 				{
 					Same = 0;
 				}
